Several numeric control settings accept values that can mean nothing. The tooltip time, roll selection time, cancellation window delay and both last-command counts take negative numbers, and the tooltip transparency also takes NaN and infinity. The bad value goes to storage silently, so the fault only shows later, far from the caller that caused it.

Writing such a value should fail at once with an out-of-range argument exception that names the setting, leaving the stored entry untouched. Zero and every non-negative finite value must keep working. Reads, keys and the print preview timeout stay as they are.

The setters for these settings all have the same shape: each one hands its value to SetValue under the property's key, with the constant false, and does nothing else. For an enum or a bool that is reasonable, since the type already narrows the choice. For a plain int or double it is not, because the type admits far more than the setting can mean. A tooltip cannot appear for minus five units of time, and a list cannot hold minus three recent commands.

The comments admit as much. The one on TooltipTime says that zero or negative values reach SetValue unchanged, and the one on TooltipTransparency says that NaN, infinity and negative numbers are passed on as is. So the gap is known and described, yet nothing in the property protects the entry. The cause is simply that no setter looks at its value before forwarding it.

Take TooltipTime set to -5. Today the setter calls SetValue("TooltipTime", false, -5) and the caller gets no sign that anything is wrong, at least not from this property. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying the value -5 and a message that begins "TooltipTime cannot be negative.", and SetValue is never called. Setting 0 or 500 goes through exactly as it does now.

TooltipTransparency is the more awkward one. Setting double.NaN today forwards NaN, and any later arithmetic on it yields NaN as well, while every ordering comparison against it is false. A naive test of value < 0 would miss it for that very reason. I therefore test for NaN and infinity explicitly first, and only then for a negative number. After that, NaN gives "TooltipTransparency must be a finite number." and -0.5 gives "TooltipTransparency cannot be negative."

I do not put an upper limit on the transparency. Nothing in the property says whether the scale runs to one, to a hundred or to something else, and guessing wrong would refuse a value that callers rightly pass today. The lower bound and the finiteness rule hold on any sensible scale, so I stop there. If the scale is confirmed later, an upper bound fits in the same place.

The main alternative is to clamp: turn -5 into 0 and carry on. I decide against it because it replaces one silent fault with another. The caller would read back a number it never wrote, and a mistaken calculation would stay hidden. An exception points at the assignment that is wrong. It is also the usual .NET answer for a property given a value outside its range, with "value" as the parameter name.

Another option is to repair values on reading. I leave the getters alone for two reasons. A stored entry may already hold an odd number, and changing what a read returns would alter results for existing installations without anybody asking. And throwing from a getter would be worse still, since merely displaying the settings could then fail. Reads keep returning whatever GetValue gives.

That leaves one consequence worth stating. If code reads a negative value that was stored earlier and writes it straight back, the write now throws where it used to succeed. I think that is right, because the value is meaningless either way, but any code that copies all settings from one place to another still has to be checked. Writing a valid value over the old one works normally, so a bad entry can always be replaced.

PrintPreviewTimeout is an int too, and I deliberately leave its setter as it is. In .NET a timeout of -1 commonly stands for waiting without limit, and a caller may rely on that convention here. Refusing it could break something legitimate. I put a short comment on that property, because otherwise the next reader would take the missing check for an oversight and add one.

CancellationWindowDelay is the closest call among the ones I do guard. It is a delay before something happens rather than a limit on waiting, so a negative number has no natural reading. Still, somebody could have used -1 to mean "never", so a search for writes to it is probably worthwhile. The neighbouring comment notes that a separate cancel-button flag exists and that nothing ties the two together, and that remains true.

For the two command counts, zero is a meaningful choice, namely showing no recent commands, so the bound must be strict: only values below zero are refused. Each setter checks only its own value. The existing comment about separate keys stays accurate, since a refused LastCommandCount does not touch the submenu count, and an accepted one still leaves it as stored.

I put the rules in two small private static methods at the end of the class, one for ints and one for the double, rather than repeating the condition in every setter. They take the setting's name so that the message says which entry is at fault, which matters when a dialog writes several in a row. The names differ instead of overloading, so it is plain at each setter which rule applies. The key literals passed to GetValue and SetValue do not change, so stored entries are found as before.

The exception type needs the System namespace, so the file gains that import. Several comments become false with this change and have to be mended: the file header, which says that no property adds checks and that every write is passed on as given, and the two remarks on TooltipTime and TooltipTransparency. The header should list the guarded setters, because the difference between them and the rest is now something a maintainer needs to know. Each guarded property also documents its exception.

A test should pin down the boundary for each guarded int: -1 throws and 0 is stored and read back. For the transparency it should cover NaN, both infinities, a small negative number, zero and an ordinary positive value. It should also confirm that after a refused write the property still reads the earlier value, which follows from the check standing before SetValue. Last, it should assert that PrintPreviewTimeout does not throw from its own setter for -1, so that the deliberate exception survives.

@@ -1,10 +1,15 @@
 /*
  * Gives typed access to the control settings. Each getter calls GetValue with the property's own
  * type as the type argument and a string key equal to the property name. Each setter calls
- * SetValue with that same key, the constant false and the new value. No property keeps a field or
- * adds checks, so every read calls GetValue again and every write is passed on as given. The one
- * rule to keep is that a property's getter and setter use the identical key literal.
+ * SetValue with that same key, the constant false and the new value. No property keeps a field,
+ * so every read calls GetValue again and gives back what it returns, with no check. The setters
+ * of TooltipTime, RollSelectionTime, TooltipTransparency, LastCommandCount,
+ * LastCommandCountInSubmenu and CancellationWindowDelay refuse values that can have no meaning
+ * and throw before SetValue is called. All other writes are passed on as given. The one rule to
+ * keep is that a property's getter and setter use the identical key literal.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
 	partial class Control
@@ -34,28 +39,43 @@
 		}
 
 		/// <summary>Tooltip time.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
 		public int TooltipTime
 		{
-			// TooltipTime and RollSelectionTime are plain ints. The property does no range check,
-			// so zero or negative values reach SetValue unchanged.
+			// TooltipTime and RollSelectionTime are plain ints. Zero is a valid time and reaches
+			// SetValue unchanged, a negative time is refused. There is no upper limit.
 			get { return GetValue<int>("TooltipTime"); }
-			set { SetValue("TooltipTime", false, value); }
+			set
+			{
+				CheckNotNegative("TooltipTime", value);
+				SetValue("TooltipTime", false, value);
+			}
 		}
 
 		/// <summary>Roll selection time.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
 		public int RollSelectionTime
 		{
 			get { return GetValue<int>("RollSelectionTime"); }
-			set { SetValue("RollSelectionTime", false, value); }
+			set
+			{
+				CheckNotNegative("RollSelectionTime", value);
+				SetValue("RollSelectionTime", false, value);
+			}
 		}
 
 		/// <summary>Tooltip transparency.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is negative, NaN or infinite.</exception>
 		public double TooltipTransparency
 		{
-			// The double is passed on as is, including NaN, infinity or negative numbers, and
-			// nothing here clamps it.
+			// NaN, infinity and negative numbers are refused. Any other double is passed on as
+			// is, and nothing here clamps it to an upper limit.
 			get { return GetValue<double>("TooltipTransparency"); }
-			set { SetValue("TooltipTransparency", false, value); }
+			set
+			{
+				CheckFiniteNotNegative("TooltipTransparency", value);
+				SetValue("TooltipTransparency", false, value);
+			}
 		}
 
 		/// <summary>Dynamic delete objects.</summary>
@@ -89,24 +109,36 @@
 		/// <summary>Print preview timeout.</summary>
 		public int PrintPreviewTimeout
 		{
+			// Left unchecked on purpose: a timeout of -1 commonly means waiting without limit,
+			// so a negative value is not certain to be a mistake here.
 			get { return GetValue<int>("PrintPreviewTimeout"); }
 			set { SetValue("PrintPreviewTimeout", false, value); }
 		}
 
 		/// <summary>Last command count.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
 		public int LastCommandCount
 		{
 			// LastCommandCount and LastCommandCountInSubmenu use separate keys, so setting one
 			// through these properties leaves the other as stored.
 			get { return GetValue<int>("LastCommandCount"); }
-			set { SetValue("LastCommandCount", false, value); }
+			set
+			{
+				CheckNotNegative("LastCommandCount", value);
+				SetValue("LastCommandCount", false, value);
+			}
 		}
 
 		/// <summary>Last command count in submenu.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
 		public int LastCommandCountInSubmenu
 		{
 			get { return GetValue<int>("LastCommandCountInSubmenu"); }
-			set { SetValue("LastCommandCountInSubmenu", false, value); }
+			set
+			{
+				CheckNotNegative("LastCommandCountInSubmenu", value);
+				SetValue("LastCommandCountInSubmenu", false, value);
+			}
 		}
 
 		/// <summary>Show id in tooltip.</summary>
@@ -117,12 +149,17 @@
 		}
 
 		/// <summary>Cancellation window delay.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
 		public int CancellationWindowDelay
 		{
 			// This delay and the cancel-button flag below are separate entries, and nothing here
 			// ties one to the other.
 			get { return GetValue<int>("CancellationWindowDelay"); }
-			set { SetValue("CancellationWindowDelay", false, value); }
+			set
+			{
+				CheckNotNegative("CancellationWindowDelay", value);
+				SetValue("CancellationWindowDelay", false, value);
+			}
 		}
 
 		/// <summary>Is suppress formula get errors.</summary>
@@ -159,5 +196,32 @@
 			get { return GetValue<bool>("ShowCancelButtonInCancellationWindow"); }
 			set { SetValue("ShowCancelButtonInCancellationWindow", false, value); }
 		}
+
+		/// <summary>Refuses a negative time or count before it reaches SetValue.</summary>
+		/// <param name="settingName">Name of the setting, used in the message.</param>
+		/// <param name="value">Value about to be written. Zero is allowed.</param>
+		private static void CheckNotNegative(string settingName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + " cannot be negative.");
+			}
+		}
+
+		/// <summary>Refuses NaN, infinity and negative numbers before they reach SetValue.</summary>
+		/// <param name="settingName">Name of the setting, used in the message.</param>
+		/// <param name="value">Value about to be written. Zero is allowed.</param>
+		private static void CheckFiniteNotNegative(string settingName, double value)
+		{
+			// NaN is never less than zero, so the comparison below would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number.");
+			}
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + " cannot be negative.");
+			}
+		}
 	}
 }
